Grid fill measurement on a ballot region silently ignores pixels. When the region's width or height does not divide evenly by the number of columns or rows, the leftover strip on the right and bottom is never measured. A mark that lies mostly in that strip reads as empty. Small regions with more columns or rows than pixels fail with confusing errors.

The grid should cover every pixel of the region, with cell sizes differing by at most one pixel. Callers also need the fill of every cell in row and column layout, not just the highest one. Impossible grid shapes should be rejected with a clear argument error.

GetMaxFillPercentage takes a frame rectangle and a column and row count. It builds cell rectangles with CalculateRectangles, measures each one through the private dictionary-returning helper, and returns the largest value. CalculateRectangles computes a single columnWidth as rectangle.Width / columns and a single rowHeight as rectangle.Height / rows, then places cells at multiples of those sizes. The comment in that method already states the consequence: a 103-wide region in 4 columns gets 25-wide cells and the last 3 pixels are ignored. Rows have the same problem.

That is more than a cosmetic gap for ballot reading. Take a 103x40 region, 4 columns and 2 rows, where the only ink is a 3-pixel-wide vertical stroke filling x 100 to 102 of the region. Today the cells are 25x20 and end at x 100, so every cell reads 0 percent and GetMaxFillPercentage returns 0. With cells that tile the region, the last column spans x 77 to 102, 26 pixels wide. Each of its two cells holds 3 times 20, or 60, ink pixels out of 520, so the maximum becomes about 11.54 percent. A mark at the edge of a target is exactly the case a voter produces, so the measurement has to include it.

The fix for the tiling is to place cell edges at proportional offsets instead of at multiples of a truncated size. The edge before column c sits at rectangle.Width * c / columns with integer division, and cell c runs from that edge to the next one. The first edge is 0 and the last is exactly rectangle.Width, so the cells cover the region with no gaps and no overlaps. Their widths differ by at most one pixel. For 103 and 4 the edges are 0, 25, 51, 77 and 103, giving widths 25, 26, 26 and 26. When the size divides evenly nothing changes: the 100x40, 4 by 2 example in the existing comment still yields eight 25x20 cells, so readings of evenly sized regions stay identical.

I considered adding the remainder to the last cell only. The code would be smaller, but one cell would be larger than the rest, up to many times as large with many columns. Since the result is a percentage, a larger cell dilutes a mark in it, which biases the reading against the last column and row. Proportional edges spread the remainder evenly and keep every cell comparable.

The second weakness is degenerate grids. If columns exceeds the width, columnWidth is 0 and every cell in a row gets the same rectangle, because column * 0 is always 0. The helper stores results in a Dictionary keyed by the shifted rectangle, so the second cell of a row would probably make Dictionary.Add throw a duplicate-key ArgumentException. Before that, the zero-area cell divides by a totalPixels of 0. With columns equal to 0 the division in CalculateRectangles throws DivideByZeroException. With a negative count the loops never run, and Max on the empty sequence throws InvalidOperationException.

None of these errors names the real problem. I want one up-front check: columns between 1 and the region width, rows between 1 and the region height. A violation throws ArgumentOutOfRangeException naming the parameter and the limit. Under the new edge formula each cell is then at least one pixel wide and high, because the gap between consecutive edges is at least the truncated quotient, which is at least 1. That also keeps the percentage free of 0/0.

I deliberately do not add a check that the frame lies inside the image. An out-of-bounds frame fails inside SubMat today. That is a different concern and would change an exception callers may already handle, so it stays as it is.

For callers who need more than the maximum, I expose the whole grid as a public GetFillPercentages on the same extension class. It takes the same arguments and returns a double[rows, columns] array, so position is explicit and a caller can tell a filled oval from a stray stroke crossing one corner. GetMaxFillPercentage then becomes a thin wrapper that takes the maximum over that array. Its signature and meaning are unchanged, so existing calls compile and, for evenly divisible regions, return the same value.

That makes the private GetMaxFillPercentageWithinFrameWithRectangles redundant, so I fold its work into the new grid method. A Dictionary keyed by Rect was an odd container for cells that form a grid anyway. Its lock around a local dictionary filled in a plain foreach protected nothing. CalculateRectangles changes from IEnumerable<Rect> to Rect[,] indexed [row, column]. It is private, so nothing outside depends on its shape. The shift of each frame-relative cell into image coordinates stays exactly as before, and so does the measurement through GetPercentageOfNonWhitePixelsInImage.

The iteration order changes from column-major to row-major. That no longer matters because results land in fixed array positions rather than a dictionary. Taking the maximum over a double[,] works through Cast<double>() with the System.Linq import already present. With every cell non-empty, no NaN can reach that maximum.

A caller can notice two things. Regions whose size does not divide evenly now measure the leftover pixels, so their maxima can go up, as in the stroke example. Grids with zero, negative or too many columns or rows now throw ArgumentOutOfRangeException instead of DivideByZeroException, a duplicate-key ArgumentException or InvalidOperationException. Both are what the task asks for.

The header comment and the comments in CalculateRectangles and GetMaxFillPercentage describe the old truncating behaviour. They need rewording so they no longer claim that remainder pixels are dropped. The new header should mention that the full grid is available.

Tests should pin down several cases. A 100x40 region with 4 by 2 cells gives eight 25x20 cells, and the maximum matches the old result. A 103-wide region splits into widths 25, 26, 26 and 26, and a stroke in x 100 to 102 reads about 11.54 percent in both last-column cells and 0 elsewhere. The grid array is indexed [row, column], with a mark in the lower-left cell appearing at [rows - 1, 0]. A 3-wide region with 4 columns, and column or row counts of 0 or -1, throw ArgumentOutOfRangeException naming the right parameter. A 1x1 grid over the whole image equals GetFillPercentage.

@@ -2,7 +2,9 @@
  * Extension helpers on OpenCV images for ballot reading: deskewing through Tesseract's Leptonica
  * wrapper, quarter-turn rotation, and measuring ink. Fill percentages treat zero pixels as ink and
  * nonzero as background, so they expect a binarized image with black marks on white.
- * GetMaxFillPercentage splits a region into a grid and reports its most filled cell.
+ * GetFillPercentages splits a region into a grid whose cells tile it exactly, with sizes that
+ * differ by at most one pixel, and reports the fill of every cell indexed [row, column];
+ * GetMaxFillPercentage reports the most filled cell of that grid.
  */
 using OpenCvSharp;
 using System;
@@ -72,26 +74,39 @@
         public static double GetMaxFillPercentage(this Mat image, Rect rectangle, int columns, int rows)
         {
             // For example a 100x40 region with 4 columns and 2 rows is measured as eight 25x20
-            // cells, and the highest cell fill is returned.
-            var rectsWithFillPercentages = GetMaxFillPercentageWithinFrameWithRectangles(image, rectangle, CalculateRectangles(rectangle, columns, rows));
-            return rectsWithFillPercentages.Max(p => p.Value);
+            // cells, and the highest cell fill is returned. Regions that do not divide evenly are
+            // still measured completely, see CalculateRectangles.
+            return GetFillPercentages(image, rectangle, columns, rows).Cast<double>().Max();
         }
 
-        private static Dictionary<Rect, double> GetMaxFillPercentageWithinFrameWithRectangles(this Mat image, Rect frame,
-            IEnumerable<Rect> rectangles)
+        public static double[,] GetFillPercentages(this Mat image, Rect rectangle, int columns, int rows)
         {
-            var result = new Dictionary<Rect, double>();
-            foreach (var rectangle in rectangles)
-            {
-                // Cell rectangles are relative to the frame, so they are shifted into image
-                // coordinates before measuring.
-                var frameRelativeTo = new Rect(frame.X + rectangle.X, frame.Y + rectangle.Y, rectangle.Width,
-                    rectangle.Height);
-                lock (result)
-                    result.Add(frameRelativeTo, GetPercentageOfNonWhitePixelsInImage(image, frameRelativeTo));
-            }
+            ValidateGrid(rectangle, columns, rows);
+            var cells = CalculateRectangles(rectangle, columns, rows);
+            var result = new double[rows, columns];
+            for (var row = 0; row < rows; row++)
+                for (var column = 0; column < columns; column++)
+                {
+                    // Cell rectangles are relative to the frame, so they are shifted into image
+                    // coordinates before measuring.
+                    var cell = cells[row, column];
+                    var cellInImage = new Rect(rectangle.X + cell.X, rectangle.Y + cell.Y, cell.Width, cell.Height);
+                    result[row, column] = GetPercentageOfNonWhitePixelsInImage(image, cellInImage);
+                }
 
             return result;
+        }
+
+        private static void ValidateGrid(Rect rectangle, int columns, int rows)
+        {
+            // Every cell must be at least one pixel wide and high, otherwise its fill percentage
+            // would divide by zero.
+            if (columns < 1 || columns > rectangle.Width)
+                throw new ArgumentOutOfRangeException(nameof(columns), columns,
+                    $"The number of columns must be between 1 and the region width ({rectangle.Width}).");
+            if (rows < 1 || rows > rectangle.Height)
+                throw new ArgumentOutOfRangeException(nameof(rows), rows,
+                    $"The number of rows must be between 1 and the region height ({rectangle.Height}).");
         }
 
         public static double GetFillPercentage(this Mat image)
@@ -116,16 +131,24 @@
             return totalPixels - nonZeroCount;
         }
 
-        private static IEnumerable<Rect> CalculateRectangles(Rect rectangle, int columns, int rows)
+        private static Rect[,] CalculateRectangles(Rect rectangle, int columns, int rows)
         {
-            var result = new List<Rect>();
-            // Integer division drops remainder pixels, so a 103-wide region in 4 columns uses
-            // 25-wide cells and ignores the last 3 pixels.
-            var columnWidth = rectangle.Width / columns;
-            var rowHeight = rectangle.Height / rows;
-            for (var column = 0; column < columns; column++)
-                for (var row = 0; row < rows; row++)
-                    result.Add(new Rect(column * columnWidth, row * rowHeight, columnWidth, rowHeight));
+            // Cell edges are placed at proportional offsets, so the cells tile the whole region and
+            // their sizes differ by at most one pixel: a 103-wide region in 4 columns gets cells
+            // 25, 26, 26 and 26 wide, and no pixel is ignored.
+            var result = new Rect[rows, columns];
+            for (var row = 0; row < rows; row++)
+            {
+                var top = rectangle.Height * row / rows;
+                var bottom = rectangle.Height * (row + 1) / rows;
+                for (var column = 0; column < columns; column++)
+                {
+                    var left = rectangle.Width * column / columns;
+                    var right = rectangle.Width * (column + 1) / columns;
+                    result[row, column] = new Rect(left, top, right - left, bottom - top);
+                }
+            }
+
             return result;
         }
 
